The serial port settings read the machine's port names only once, when their shared object is first created. A USB adapter plugged in or pulled out later never changes the list until the program restarts. If the saved port is absent, the first entry is selected without any sign that this is not the saved printer port.

The settings view should be able to ask for a fresh list at any time. The selection should follow the port by name, return to an absent port once it is back, and otherwise fall back to the first entry as today. The view should also be able to tell that the wanted port is absent.

The object behind this view is a single lazy instance, and its private constructor calls InitSerialPort exactly once. Whatever SerialPort.GetPortNames returns at that moment is what the view offers for the rest of the session. PrintViewModel holds the same instance in a field, so building another PrintViewModel does not bring a newer list either. For built-in ports that hardly matters, but receipt printers often sit behind USB adapters that come and go, so a list frozen at first access is the real gap.

The second weakness is in how the selection is remembered. SerialIndex is only a position, and the saved name is used for one FindIndex call and then forgotten. When the name is not found, SerialIndex becomes 0, which is the same value a saved port in first place would give. Nothing in the object distinguishes "this is your port" from "your port is absent, here is the first one instead".

There is also a smaller awkwardness in the loading. The port names are read once to work out the index and a second time to fill _serialPortList. If a device appears between the two readings, the index can refer to a different list from the one on display. Any refresh I add has to take the list and the index from one reading, so it makes sense for the first load to go through the same path.

The simplest refresh would just assign a new SerialPortList and leave SerialIndex alone. That is wrong as soon as the list shifts. With COM1 and COM3 present and COM3 selected, SerialIndex is 1. Pull COM1 and the fresh list holds only COM3, so index 1 points past the end. Under the new lines the name COM3 is looked up in the fresh list and SerialIndex becomes 0, which is still COM3.

Remembering the name of the currently selected entry is better, but it fails in the fallback case. Say the saved port is COM5 and the machine has COM1 and COM3 at startup. Today SerialIndex is 0 and stays there, and COM5 never shows up after it is plugged in. If a refresh followed the selected entry, it would keep COM1, a port nobody picked. So I keep the wanted name separately in _wantedPort: it starts as the saved port and changes only when somebody makes a choice. In this example the view first sees index 0 with IsPortMissing true, and after a refresh that finds COM1, COM3 and COM5 in that order it sees index 2 with IsPortMissing false.

A choice arrives through the SerialIndex setter, so that is where the name has to be noted. Any index inside the current list counts as a choice and replaces _wantedPort. An index outside it, such as the -1 a list control writes when nothing is selected, is still stored and announced as before but leaves the wanted name alone. The null check on _serialPortList is there because the list has a public setter, and setting an index should not start to throw on account of this new bookkeeping.

The delicate part is what a bound control does while the list is being replaced. It can react to the SerialPortList notification by writing its own index back, and the loading code itself also goes through the SerialIndex setter when it falls back to 0. Both would be taken for choices. ShowPorts therefore receives the wanted name as a parameter and puts it back into _wantedPort after the list and index are set. I considered a flag that silences the setter while loading, but that needs a try/finally and one more piece of state, while restoring a string does the same job. The cost is that IsPortMissing may be announced with a passing value midway; the last announcement comes after the restore and carries the right one.

IsPortMissing is computed from _wantedPort and the list rather than stored, so it cannot drift from them. It has to be announced wherever either changes: in the SerialIndex setter, in the SerialPortList setter and at the end of ShowPorts. An empty or null saved name means that no port was ever configured, and that is not reported as missing. The comparison stays an exact string match, as it is now.

For the view I expose the refresh as a RelayCommand, since the class already derives from ViewModelBase of the same library and a button can bind to it directly. The public method RefreshSerialPorts sits beside it for code that would rather call it when the page opens. Wiring up a button or a page event belongs in the view and still has to be done there. I would rather not poll with a timer, because a list that reorders itself while somebody is choosing from it is worse than an explicit refresh.

I do not query the stored configuration again on a refresh. The wanted name already covers both the saved port and any newer choice, and a second query would invite reloading Btl, which could wipe a baud rate typed but not yet saved. A refresh therefore touches the ports only. If reading the names fails during a refresh, the error is logged and the list on screen remains as it was.

The first load should look the same from outside. With COM3 saved and COM1 and COM3 present, SerialIndex is 1 before and after, and with no ports at all it is still 0 over an empty list. Btl is still the stored string, and the existing log text for a failed initialisation stays. The one difference is that list and index now always come from the same reading.

ShowPorts takes the port names as an argument, so the rules can be exercised without hardware, though it is private and a test would probably have to reach it by reflection. The cases worth pinning down are a selected port that moves to another position, an absent wanted port that falls back to index 0 and is selected again on return, a choice made during the fallback that is then respected, an index of -1 that does not erase the wanted name, and an empty saved name that is not reported as missing.

@@ -1,8 +1,10 @@
 /*
  * Supplies the serial port settings view with the system's port names, the index of the saved port
  * and the saved baud rate. One lazily created instance, reached through Instance, loads these
- * values once in its private constructor from the stored printer configuration. Later changes go
- * through the properties, which raise change notifications for data binding.
+ * values in its private constructor from the stored printer configuration. The port names can be
+ * read again later through RefreshPortsCommand or RefreshSerialPorts; the selection then follows
+ * the wanted port by name. Other changes go through the properties, which raise change
+ * notifications for data binding.
  */
 using Cash.LogManager;
 using Cash.Model.PCModel;
@@ -12,6 +14,7 @@
 using System.IO.Ports;
 using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace Cash.ViewModel.Setting.Print
 {
@@ -24,6 +27,11 @@
         public static SerialPortPrintViewModel Instance { get { return _instance.Value; } }
 
         private List<string> _serialPortList;
+
+        /// <summary>
+        /// Name of the saved port, or of the port chosen since. It is kept while the port is absent.
+        /// </summary>
+        private string _wantedPort;
 
 
         private string _serialPortInput;
@@ -45,7 +53,13 @@
             set
             {
                 _serialIndex = value;
+                // An index outside the list, such as -1 for no selection, is not a choice of port.
+                if (_serialPortList != null && value >= 0 && value < _serialPortList.Count)
+                {
+                    _wantedPort = _serialPortList[value];
+                }
                 RaisePropertyChanged("SerialIndex");
+                RaisePropertyChanged("IsPortMissing");
             }
         }
         public List<string> SerialPortList
@@ -58,6 +72,7 @@
             {
                 _serialPortList = value;
                 RaisePropertyChanged("SerialPortList");
+                RaisePropertyChanged("IsPortMissing");
             }
         }
 
@@ -72,8 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a port is wanted but is not among the listed ones.
+        /// </summary>
+        public bool IsPortMissing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_wantedPort)
+                    && (_serialPortList == null || !_serialPortList.Contains(_wantedPort));
+            }
+        }
+
+        public RelayCommand RefreshPortsCommand { get; private set; }
+
         private SerialPortPrintViewModel()
         {
+            RefreshPortsCommand = new RelayCommand(RefreshSerialPorts);
             InitSerialPort();
         }
 
@@ -83,18 +113,7 @@
             List<string> portList = SerialPort.GetPortNames().ToList();
             try
             {
-                // The saved port is matched by exact string comparison. If it is not among the
-                // current ports, index 0 is selected, even when no ports exist.
-                int index = portList.FindIndex(item => item.Equals(localData.print_serialport));
-
-                if (index != -1)
-                {
-                    SerialIndex = index;
-                }
-                else
-                {
-                    SerialIndex = 0;
-                }
+                ShowPorts(portList, localData.print_serialport);
             }
             catch (Exception ex)
             {
@@ -103,9 +122,38 @@
 
             // The baud rate is kept as the stored string, not converted to a number.
             Btl = localData.print_baudrate;
-            // The port names are read again and stored in the field directly, so no change
-            // notification is raised for the list.
-            _serialPortList = SerialPort.GetPortNames().ToList();
+        }
+
+        /// <summary>
+        /// Reads the port names again. The baud rate is left as it is.
+        /// </summary>
+        public void RefreshSerialPorts()
+        {
+            try
+            {
+                ShowPorts(SerialPort.GetPortNames().ToList(), _wantedPort);
+            }
+            catch (Exception ex)
+            {
+                Log4NetManager.ErrorLog("刷新串口列表：", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the given ports and selects the wanted one by exact name. If it is not among
+        /// them, index 0 is selected, even when no ports exist.
+        /// </summary>
+        private void ShowPorts(List<string> portList, string wantedPort)
+        {
+            int index = portList.FindIndex(item => item.Equals(wantedPort));
+
+            SerialPortList = portList;
+            SerialIndex = index != -1 ? index : 0;
+
+            // The index setter, also when called by a bound control reacting to the new list,
+            // may have noted another port as a choice, so the wanted name is put back.
+            _wantedPort = wantedPort;
+            RaisePropertyChanged("IsPortMissing");
         }
     }
 }
